The code that writes the A1 record does everything in a single loop. It selects the return movements, groups them by document, works out which state registration applies, fills the fields and writes the line. The loop variable is called `movimento` but actually holds a group of movements, and the registration rule is buried in long lines that keep going back to the store for the same entity. Please restructure this so that each step can be read and changed on its own. The lines produced, their order and the existing failure on duplicate substitute registrations must stay exactly as they are.

`Append` mixes three concerns in one `foreach`. The loop header holds the whole query: the CFOP filter, the positive `ValorIcmsSt` condition and the grouping on an anonymous key. The body then looks up a substitute registration, picks between two registrations, fills five fields and writes a line. None of this is wrong, but anyone who wants to check only the registration rule has to read past the query and the field assignments to find it.

Two details make it harder to read than it needs to be. The loop variable is named `movimento`, yet it is a grouping, which is why every value is read through `movimento.Key` while the total comes from `movimento.Sum`. The registration code also spells out `_giaStStore.Entidade` four times across two statements, so the actual rule, own registration for the own UF and substitute registration otherwise, is hidden in repeated navigation.

I want `Append` to say only what happens per document: fill the fields, write the line. The query moves to `AgruparPorDocumento`, the registration choice to `ObterInscricaoEstadual`, and the assignments to `PreencherCampos`. All three are private, so the surface of the class does not grow. The rest of the program constructs `AnexoI` from a store and reads `AnexoI.CfopsDevolucao` for its own filtering; neither the constructor nor that member needs to move for this.

The grouping key is an anonymous type, and that shapes the solution, because such a type cannot be named in a method signature. I could introduce a small key class, but it would need its own equality to group correctly, which is more code than the problem deserves. Instead the grouping method returns a sequence of movement sequences, which works because a grouping is itself an enumerable of its elements. `PreencherCampos` then takes the first movement as the representative of the document. This relies on `SomenteComCfops` yielding `Movimento` items, which it probably does given how its result is used here.

Using the first movement is safe because the properties read from it, `Estado`, `Serial`, `SeriesStr` and `DocDoc`, are all part of the key, and a group exists only because at least one movement produced it. So `First()` never meets an empty sequence, and it returns values equal to those in `Key`. `ValorIcmsSt` is the one value that differs inside a group, and it is still summed over the whole group rather than read from the representative. I keep a comment on this point, since it would stop being true if someone dropped a property from the key.

The tempting simplification is to return early when the document's state equals the entity's UF, skipping the substitute lookup. I am not doing that. Today the lookup runs before the comparison, so an entity with two substitute registrations for its own UF fails with the `SingleOrDefault` exception even though the substitute would not be used. An early return would hide that bad data and change behaviour in what should be a pure restructuring. The lookup therefore stays ahead of the comparison, and the comment now says that it covers the own UF too, so that nobody tidies it away by accident.

Take two movements with the same key, state MG, with `ValorIcmsSt` of 10.00 and 5.50, for an entity whose UF is SP and which has one substitute registration for MG. The present loop reads MG from `Key.Estado`, finds that registration, passes its `IE` through `NoSimbols` and sums to 15.50. The new code takes the first of the two movements, reads MG from its `Estado`, finds the same registration and sums both movements to 15.50. One line is written in each case.

If that entity has no substitute for MG, both versions fall back to a new `EntidadeSubstitutoTributario` and call `NoSimbols` on its `IE`, so whatever that gives now it still gives. If the state is SP, both use the entity's own `IE`. Two movements alike in everything but `DocLanc` still form two groups and still give two lines, because the key is untouched and the comment explaining it stays beside the query.

Evaluation order also deserves care. `GroupBy` is deferred, so returning the query from a method does not run it early; the `foreach` still drives it, and groups still come out in order of first appearance. Within a document I keep the registration assignment first, followed by number, series, date and total, so a failing lookup still happens before any of the other fields is set. The note about reused field objects moves into `Append`, next to the call that refills them before each line.

Tests should go through `Append`, since the new methods are private. They should pin the summed total of 15.50 on a single line, the own registration for a document in the entity's UF, the substitute registration for another state, and the fallback when there is none. I would add two further cases: movements differing only in `DocLanc` giving two lines, and duplicate substitute registrations for the entity's own UF still throwing. The last one guards the detail most likely to be lost in a later cleanup.

@@ -52,9 +52,23 @@
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
+            foreach (var documento in AgruparPorDocumento(movimentos))
+            {
+                // The field objects are reused, so each document overwrites all five values before
+                // its line is appended.
+                PreencherCampos(documento);
+                this.AppendLine(stringBuilder);
+            }
+        }
+
+        /// <summary>
+        /// Selects the return movements with ICMS-ST and groups them by document.
+        /// </summary>
+        private static IEnumerable<IEnumerable<Movimento>> AgruparPorDocumento(List<Movimento> movimentos)
+        {
             // DocLanc is part of the grouping key but is not written. Groups that differ only in
             // DocLanc therefore produce lines whose visible fields are identical.
-            foreach (var movimento in movimentos
+            return movimentos
                 .SomenteComCfops(CfopsDevolucao)
                 .Where(c => c.ValorIcmsSt > 0)
                 .GroupBy(c => new
@@ -64,28 +78,39 @@
                     c.SeriesStr,
                     c.DocDoc,
                     c.DocLanc
-                }))
-            {
-                // SingleOrDefault throws if the entity has more than one substitute registration
-                // for the same UF. When there is none, an empty EntidadeSubstitutoTributario is
-                // used.
-                var substitutoTributario = _giaStStore.Entidade.SubstitutoTributarios.SingleOrDefault(v => v.Entidade == _giaStStore.Entidade.ID && v.UF == movimento.Key.Estado) ?? new EntidadeSubstitutoTributario();
+                });
+        }
 
-                // Documents whose state matches the entity's own UF use the entity's registration.
-                // Other states use the substitute registration for that UF.
-                this._iscricaoEstadual.Value = _giaStStore.Entidade.UF == movimento.Key.Estado ? _giaStStore.Entidade.IE.NoSimbols() : substitutoTributario.IE.NoSimbols();
-                this._numeroNfe.Value = movimento.Key.Serial;
+        /// <summary>
+        /// Returns the state registration that applies to the state of the movement.
+        /// </summary>
+        private string ObterInscricaoEstadual(Movimento movimento)
+        {
+            var entidade = _giaStStore.Entidade;
+            // SingleOrDefault throws if the entity has more than one substitute registration
+            // for the same UF, its own UF included. When there is none, an empty
+            // EntidadeSubstitutoTributario is used.
+            var substitutoTributario = entidade.SubstitutoTributarios
+                .SingleOrDefault(v => v.Entidade == entidade.ID && v.UF == movimento.Estado) ?? new EntidadeSubstitutoTributario();
 
-                this._serie.Value = movimento.Key.SeriesStr;
-                this._dataEmissao.Value = movimento.Key.DocDoc;
-                // Values within a group are summed. For example, two movements of 10.00 and 5.50
-                // with the same key give 15.50.
-                this._valorIcmsStDevolucao.Value = movimento.Sum(c => c.ValorIcmsSt);
+            // Documents whose state matches the entity's own UF use the entity's registration.
+            // Other states use the substitute registration for that UF.
+            return entidade.UF == movimento.Estado ? entidade.IE.NoSimbols() : substitutoTributario.IE.NoSimbols();
+        }
 
-                // The field objects are reused, so each group overwrites all five values before
-                // its line is appended.
-                this.AppendLine(stringBuilder);
-            }
+        private void PreencherCampos(IEnumerable<Movimento> documento)
+        {
+            // Everything read from this movement is part of the grouping key, so the first one
+            // stands for the whole document.
+            var movimento = documento.First();
+            this._iscricaoEstadual.Value = ObterInscricaoEstadual(movimento);
+            this._numeroNfe.Value = movimento.Serial;
+
+            this._serie.Value = movimento.SeriesStr;
+            this._dataEmissao.Value = movimento.DocDoc;
+            // Values within a group are summed. For example, two movements of 10.00 and 5.50
+            // with the same key give 15.50.
+            this._valorIcmsStDevolucao.Value = documento.Sum(c => c.ValorIcmsSt);
         }
 
     }
